The two functions that publish the configured and the detected blacklight device type give poor help when something is wrong. Both fail with the same assertion texts, so a failure does not say which output is affected. A missing function id is only checked after the base class has already received it. A device type value that its enumeration does not define goes to the displays as a bare number without any report. Assertion messages should name the affected output, a missing id should be caught before it is used, and an undefined device type should fail an assertion stating its value. Outputs for defined types must not change.

Both constructors pass `functionId` to the `OutputOnlyAssignerFunction` constructor in their initializer, and only then assert in the body that it is not null. In C# the base constructor completes before the derived body starts, so the assertion comes after the first use of the value it is meant to protect. If the base constructor dereferences the id, which is probable, a null id surfaces as a failure from there and the assertion is never reached.

The assertion texts are the second weakness. `MenuProvider` and `ActivityCollection` both use "functionId != null" and "blacklightPortDriver != null". The program builds the two functions with the same driver object and with ids that come from the same builder, so a single wiring mistake can affect either of them. Unless the assertion facility also records a stack trace, which I would have to check, the text alone does not tell me which output was being set up.

The third gap is in the two `UpdateOutput` methods. An enum variable in C# can hold any value of its underlying type, and both methods cast the device type to `int` and send it. The functions are created with `DisplayAs.TextList`, so the integer probably selects a text on the display, and a number outside the enumeration probably has no text to select. `MenuProvider` even marks such an output `OutputValidity.Good` first. Nothing at this point says that the driver supplied a value that should not exist.

To check the id in time, the check has to be part of the expression passed to the base constructor. A static method that asserts and then returns its argument does exactly that, because initializer arguments are evaluated before the base constructor runs. The driver needs no such treatment: it is not passed to the base, and its first use is the assignment and event subscription in the body, so its assertion can stay there. If both arguments are null, the id is still the first one checked.

Both functions need the same three checks and differ only in the name of the output, so I put the checks in one small internal static class and give each function a constant with its output name. Just rewording the existing strings would name the output, but it would leave the late id check as it is. I keep `PriroraAssert` instead of throwing argument exceptions, because these constructors already treat a null argument as a broken contract and report it that way.

For an undefined device type I considered withholding the value or setting a different validity. The only validities used here are `Good` and `ValidInAutoMode`, and the second one would wrongly claim that no specific type is configured. An assertion is the honest choice, since such a value is a programming or driver fault. It does mean a new assertion can now fail in the constructors and in the change handlers. If `PriroraAssert` throws, the value is neither marked good nor sent; if it only records the failure, the value still goes out as it does today. I should confirm which of the two applies before relying on either.

Take a configured type of `(BlacklightDeviceType)99`, assuming 99 is not a member. Under the present lines it has a value and is not `Auto`, so the output becomes `Good` and 99 is sent without any report. Under the new lines the assertion fails first with "Configured blacklight device type: BlacklightDeviceType has no member with value 99". Likewise, a null driver passed to `ActivityCollection` gives "blacklightPortDriver != null" today and "Detected blacklight device type: blacklightPortDriver is null" afterwards.

A few details need care. A null or `Auto` configured type must not reach the new check, so the check belongs inside the branch that sends. In `ActivityCollection` I read `DetectedDeviceType` into a local variable, so that the value checked is the same one that is sent even if the driver updates the property in between. The helper takes an `Enum` and asks the value for its own type, so it serves either property without assuming that both have the same enum type. `Enum.IsDefined` rejects combined flag values, but a type sent as one text list entry is probably not a flags enumeration. The only new import is `System`, and both constructor signatures stay as they are.

Tests should pin down that each constructor reports a null id and a null driver with its own output name, and that the id is reported before the base constructor runs. They should also feed an undefined value through both functions and expect the output name and the number in the message. Finally, a defined type must still produce the same integer on both outputs, and a null or `Auto` configured type must still set only `ValidInAutoMode` and send nothing.

@@ -3,8 +3,10 @@
  * One follows the configured type and the other the detected type. Each subscribes to the matching
  * change event on the driver and then calls UpdateOutput once, so displays get a value before any
  * change happens. Only the configured-type function changes output validity, and it sends no value
- * when no specific type is configured.
+ * when no specific type is configured. Both assert that a device type is a defined enum member
+ * before sending it, and every assertion message starts with the name of the affected output.
  */
+using System;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.IODevice;
 using PRIRORA.UtilsLib;
@@ -13,17 +15,49 @@
 namespace PRIRORA.Blacklight.GenericControl
 {
 	/// <summary>
+	/// Assertions shared by the device type outputs. Each message names the affected output.
+	/// </summary>
+	internal static class DeviceTypeOutputChecks
+	{
+		/// <summary>
+		/// Returns the checked id, so that the check can run before the base constructor uses it.
+		/// </summary>
+		public static FunctionId CheckFunctionId(FunctionId functionId, string outputName)
+		{
+			PriroraAssert.Assert(functionId != null, outputName + ": functionId is null");
+			return functionId;
+		}
+
+		public static void CheckPortDriver(PrimaryBlacklightPortDriver blacklightPortDriver, string outputName)
+		{
+			PriroraAssert.Assert(blacklightPortDriver != null, outputName + ": blacklightPortDriver is null");
+		}
+
+		/// <summary>
+		/// Reports a device type that is not a member of its own enumeration.
+		/// </summary>
+		public static void CheckDeviceType(Enum deviceType, string outputName)
+		{
+			var enumType = deviceType.GetType();
+			PriroraAssert.Assert(
+				Enum.IsDefined(enumType, deviceType),
+				outputName + ": " + enumType.Name + " has no member with value " + deviceType.ToString("D"));
+		}
+	}
+
+	/// <summary>
 	/// Function to report valid configured blacklight port modes for the local system to the UDE.
 	/// </summary>
 	internal class MenuProvider : OutputOnlyAssignerFunction
 	{
+		private const string ConfiguredTypeOutput = "Configured blacklight device type";
+
 		public MenuProvider(
 			FunctionId functionId,
 			PrimaryBlacklightPortDriver blacklightPortDriver)
-			: base(functionId, DisplayAs.TextList, null)
+			: base(DeviceTypeOutputChecks.CheckFunctionId(functionId, ConfiguredTypeOutput), DisplayAs.TextList, null)
 		{
-			PriroraAssert.Assert(functionId != null, "functionId != null");
-			PriroraAssert.Assert(blacklightPortDriver != null, "blacklightPortDriver != null");
+			DeviceTypeOutputChecks.CheckPortDriver(blacklightPortDriver, ConfiguredTypeOutput);
 
 			m_blacklightPortDriver = blacklightPortDriver;
 			// The anonymous delegate is not stored, so this subscription can never be removed and
@@ -40,6 +74,8 @@
 			// enum's integer value.
 			if (configuredDeviceType.HasValue && configuredDeviceType != BlacklightDeviceType.Auto)
 			{
+				// Report an undefined value before the output is marked Good.
+				DeviceTypeOutputChecks.CheckDeviceType(configuredDeviceType.Value, ConfiguredTypeOutput);
 				SetOutputValidity(OutputValidity.Good, true);
 				SendToDisplays(new IntValueEventArgs((int)configuredDeviceType.Value));
 			}
@@ -61,13 +97,14 @@
 	/// </summary>
 	internal class ActivityCollection : OutputOnlyAssignerFunction
 	{
+		private const string DetectedTypeOutput = "Detected blacklight device type";
+
 		public ActivityCollection(
 			FunctionId functionId,
 			PrimaryBlacklightPortDriver blacklightPortDriver)
-			: base(functionId, DisplayAs.TextList, null)
+			: base(DeviceTypeOutputChecks.CheckFunctionId(functionId, DetectedTypeOutput), DisplayAs.TextList, null)
 		{
-			PriroraAssert.Assert(functionId != null, "functionId != null");
-			PriroraAssert.Assert(blacklightPortDriver != null, "blacklightPortDriver != null");
+			DeviceTypeOutputChecks.CheckPortDriver(blacklightPortDriver, DetectedTypeOutput);
 
 			m_blacklightPortDriver = blacklightPortDriver;
 			m_blacklightPortDriver.DetectedDeviceTypeChanged += delegate { UpdateOutput(); };
@@ -76,9 +113,11 @@
 
 		private void UpdateOutput()
 		{
-			// Sends on every call, including the first one from the constructor, and never changes
-			// output validity.
-			SendToDisplays(new IntValueEventArgs((int)m_blacklightPortDriver.DetectedDeviceType));
+			// Checks and sends on every call, including the first one from the constructor, and never
+			// changes output validity. The local keeps the checked and the sent value the same.
+			var detectedDeviceType = m_blacklightPortDriver.DetectedDeviceType;
+			DeviceTypeOutputChecks.CheckDeviceType(detectedDeviceType, DetectedTypeOutput);
+			SendToDisplays(new IntValueEventArgs((int)detectedDeviceType));
 		}
 
 		#region Private Members
